On the calibration test screen, every button is always available. Confirmar can be tapped while the motor is still turning, which stores a value worked out from a half-finished revolution count and closes the screen. It can also be tapped before any test, or with no weight entered, which just writes the old value back. Parar does nothing useful when the motor is idle. Calibrar should be available only while no test is running, Parar only during a test, and Confirmar only when a test has turned the motor, has stopped, and has a collected weight entered.

Right now the constructor builds the three commands as plain `new Command(action)` with no availability condition, so the view treats them as always enabled. `Calibrar` protects itself by returning early when `motor.Girando` is true. `BtnParar` forwards straight to `motor.Parar` whatever the state. `BtnConfirmar` copies `ValorDaCalibracao` into `configuracao.ValorDaCalibracao` and calls `Concluir` at any moment.

Confirmar is where this goes wrong. While a run is going, the step callback keeps raising `VoltasDoTeste` toward the target. Suppose the user enters 4.5 kg while the counter reads 15 revolutions. Confirmar then stores 4.5 / 15 = 0.3. The presentation ends, `EmExecucao` goes false, and the step callback stops the motor on its next tick. The product ends up with a calibration taken from a moment the user never meant to measure. Before any test, or with a weight of 0, `ValorDaCalibracao` falls back to the stored calibration, and the doc comment says Confirmar then writes that value back unchanged. That is harmless, but it is a button that looks like it saves a result when there is none.

What I want is for each button's availability to follow the test's state. Xamarin.Forms `Command` already supports this through its `canExecute` delegate and `ChangeCanExecute`, and a bound button disables itself from that. The view model therefore needs no new properties for the view to watch. The commands only need typed backing fields so I can call `ChangeCanExecute`. The public `BtnCalibrar`, `BtnParar` and `BtnConfirmar` stay `ICommand` and become expression-bodied over those fields. `App.xaml.cs` builds this class as today, and the screen and `MotorRootPopUpViewModel` use it as today and see the same property types.

For the running state I keep my own `testeEmAndamento` flag instead of reading `motor.Girando`. The flag turns true just before `motor.Ligar` and false inside the stop callback, the same place that already resets `TestePressionado` to `EstadoNormal`. I cannot tell from this class whether `Girando` is already false when that callback runs. If it were still true, refreshing the commands there would leave Calibrar disabled after a finished test. A flag I set myself is unambiguous. `Calibrar` keeps the `motor.Girando` check next to the flag so a motor started some other way still blocks a restart.

The conditions are these. Calibrar runs when no test is in progress. Parar runs when one is. Confirmar runs under `ResultadoDisponivel`, which means no test is running, `VoltasDoTeste > 0` and `NumPesoTotalColetado > 0`. The last two are the same test `ValorDaCalibracao` uses to choose the measured value over the stored one, so Confirmar is enabled exactly when it would store a newly measured number. `ValorDaCalibracao` keeps its fallback, because the screen should still show the stored calibration before a test. Only the comment about Confirmar writing it back has to change. Leaving the screen without calibrating probably happens through normal back navigation, not through Confirmar.

The conditions have to be re-evaluated whenever their inputs change. The weight is the one value the user types, so `NumPesoTotalColetado` gets a backing field and a setter that calls the refresh. I leave `VoltasDoTeste` as an auto property. It changes on every timer step, and during a run Confirmar is disabled no matter what the count is. Its changes that matter happen when the run starts and stops, and in `AoIniciar`, and I refresh in those places directly. The step callback and stop callback already set bound properties, so the motor probably calls them on the UI thread, and `ChangeCanExecute` can run there too without marshalling.

With the new conditions, 4.5 kg entered at 15 of 50 revolutions leaves Confirmar disabled until the motor stops. If the user presses Parar at 15, the stop callback clears the flag and Confirmar becomes available with 0.3, a deliberate partial test like today's. If the run reaches the target, `VoltasDoTeste` is capped at 50 and Confirmar offers 4.5 / 50 = 0.09. On a fresh visit `AoIniciar` zeroes both figures, so Confirmar starts disabled and Calibrar enabled.

A few edge cases. If the configured target is 0, the first step returns false and the count stays 0, so the motor stops with Confirmar still disabled, which is correct. Clearing the weight back to 0 after a test disables Confirmar again through the setter. Starting a new run resets `VoltasDoTeste` to 0 and disables Confirmar at once, so an earlier result cannot be confirmed halfway through the next run.

Tests should check each command's `CanExecute` in the idle, running and stopped states, and check that a weight change after a test toggles Confirmar. They should also check that `AoIniciar` leaves only Calibrar executable and that the stop callback re-enables Calibrar and disables Parar.

@@ -21,21 +21,35 @@
     {
         readonly ConfiguracaoDoControlador configuracao;
         readonly MotorDeTeste motor = new MotorDeTeste();
+        readonly Command btnCalibrar;
+        readonly Command btnParar;
+        readonly Command btnConfirmar;
+        double numPesoTotalColetado;
+        // Set before the motor starts and cleared in its stop callback, so the buttons follow the run.
+        bool testeEmAndamento;
 
         public TesteDeCalibracaoViewModel(NavigationController navigationController, ConfiguracaoDoControlador configuracao)
             : base(navigationController)
         {
             this.configuracao = configuracao;
-            BtnCalibrar = new Command(Calibrar);
-            BtnParar = new Command(motor.Parar);
-            BtnConfirmar = new Command(() =>
+            btnCalibrar = new Command(Calibrar, () => !testeEmAndamento);
+            btnParar = new Command(motor.Parar, () => testeEmAndamento);
+            btnConfirmar = new Command(() =>
             {
                 configuracao.ValorDaCalibracao = ValorDaCalibracao;
                 Concluir(Void.Value);
-            });
+            }, () => ResultadoDisponivel);
         }
 
-        public double NumPesoTotalColetado { get; set; }
+        public double NumPesoTotalColetado
+        {
+            get => numPesoTotalColetado;
+            set
+            {
+                numPesoTotalColetado = value;
+                AtualizarBotoes();
+            }
+        }
         public double VoltasDoTeste { get; set; }
         /// <summary>
         /// Percentage of the target revolutions done; for example, 15 of 50 revolutions gives 30.
@@ -43,16 +57,27 @@
         public double BarraDeProgressoValorAtual => VoltasDoTeste / configuracao.VoltasNoTesteDeCalibracao * 100;
         /// <summary>
         /// For example, 4.5 kg over 15 revolutions gives 0.3 kg per revolution. Before a test, or
-        /// with no weight entered, the stored calibration is shown and Confirmar writes it back
-        /// unchanged.
+        /// with no weight entered, the stored calibration is shown and Confirmar stays disabled.
         /// </summary>
         public double ValorDaCalibracao => VoltasDoTeste > 0 && NumPesoTotalColetado > 0
             ? NumPesoTotalColetado / VoltasDoTeste
             : configuracao.ValorDaCalibracao;
+        /// <summary>
+        /// True when the motor is stopped after turning and a weight is entered, so Confirmar
+        /// stores a measured value and never one from a run still in progress.
+        /// </summary>
+        bool ResultadoDisponivel => !testeEmAndamento && VoltasDoTeste > 0 && NumPesoTotalColetado > 0;
         public EstadosDoBotao TestePressionado { get; set; }
-        public ICommand BtnCalibrar { get; }
-        public ICommand BtnParar { get; }
-        public ICommand BtnConfirmar { get; }
+        public ICommand BtnCalibrar => btnCalibrar;
+        public ICommand BtnParar => btnParar;
+        public ICommand BtnConfirmar => btnConfirmar;
+
+        void AtualizarBotoes()
+        {
+            btnCalibrar.ChangeCanExecute();
+            btnParar.ChangeCanExecute();
+            btnConfirmar.ChangeCanExecute();
+        }
 
         protected override void AoIniciar(Void input)
         {
@@ -60,18 +85,22 @@
             // confirmed.
             NumPesoTotalColetado = 0;
             VoltasDoTeste = 0;
+            AtualizarBotoes();
         }
 
         void Calibrar()
         {
-            // A tap during a run is ignored instead of restarting the count.
-            if (motor.Girando)
+            // A tap during a run is ignored instead of restarting the count; the command is also
+            // disabled then, so this only guards against a motor started elsewhere.
+            if (testeEmAndamento || motor.Girando)
                 return;
             // The target is copied once, so the stop condition and the cap below use the same
             // number for the whole run.
             double voltas = configuracao.VoltasNoTesteDeCalibracao;
             VoltasDoTeste = 0;
+            testeEmAndamento = true;
             TestePressionado = EstadosDoBotao.Pressionado;
+            AtualizarBotoes();
             motor.Ligar(configuracao.RpmNoTesteDeCalibracao, () =>
             {
                 // Capped because the last timer step can pass the target by a fraction of a
@@ -80,7 +109,12 @@
                 // Returning false stops the motor, either once the target is reached or once
                 // EmExecucao is false.
                 return EmExecucao && VoltasDoTeste < voltas;
-            }, () => TestePressionado = EstadosDoBotao.EstadoNormal);
+            }, () =>
+            {
+                testeEmAndamento = false;
+                TestePressionado = EstadosDoBotao.EstadoNormal;
+                AtualizarBotoes();
+            });
         }
     }
 }
